When a player shoots at a monster that is not adjacent and hits, the fight pauses briefly before the next turn, so the arrow is seen landing. When the same shot misses, the next turn starts at once, while the arrow is still on its way. Missed shots therefore look rushed, and the following action can overlap the flight. A missed single ranged attack should get the same short pause as a hit that leaves the monster alive, still shortened by the fight speed setting. Melee misses, multiattack steps and the existing pauses after hits and kills should stay as they are.

In pl_attacks, any target more than one tile away gets an arrow, and was_projtile_send is there to say that one is in flight. Both hit outcomes consult that flag. If nothing was sent they call fightturn directly; otherwise they arm the shared waiting fields, so that Update starts the turn a little later. The miss outcome never looks at the flag. For a single attack it simply calls fightturn, and the comment beside it says outright that only the hit branches wait for the projectile.

The consequence is easy to trace. Take an attacker at (2,3), a monster at (6,4) and fightspeedstep 5. The distance is 5, so an arrow goes out. A hit that leaves the monster alive waits 0.16 - 0.05 = 0.11 seconds, and a killing hit with other monsters still active waits 0.17 - 0.05 = 0.12. A miss waits zero seconds, because fightturn runs inside the same call. The arrow is sent with a value of 0.15, which is probably its flight time, so the next actor can begin while the arrow is still travelling.

The smallest answer would be to paste the timer block into the miss branch, but that would make a third copy of the same five assignments, and the two existing ones differ only in their base delay. I prefer one small method, advance_turn_after_attack, that takes the projectile flag and the base delay and either calls fightturn or arms the timer. All three outcomes then go through it, and a later outcome cannot quietly forget the arrow in the way the miss does now.

I keep the two base delays as arguments rather than merging them into one number. The kill branch uses 0.17 and the survive branch 0.16, and nobody asks for the pacing of hits to change. For the miss I pass 0.16, since a missed monster is still standing, exactly as in the survive case. With the example above, a miss now waits 0.11 seconds, the surviving hit still 0.11 and the kill still 0.12.

An adjacent target behaves as before. At distance 1 no arrow is sent, the flag stays false, and the new method calls fightturn immediately, so a melee miss costs no extra time. The test is on tile distance and not on the weapon: a target one step diagonally away has distance 2, gets an arrow, and so now also gets the pause on a miss. That is consistent with what a hit on the same tile does today.

Multiattack needs care, because its steps must not advance the fight from here. The check on multiattack stays around every call, so a missed multiattack step still returns without starting a turn or arming the timer. The kill branch also keeps its check for remaining active monsters outside the new method. At high speed settings the delay can reach zero, for instance with a fightspeedstep of 16 and the 0.16 base. Hits already have that property, and the turn should then simply start on a following frame.

Both the arena click handling and the automatic player attacks call pl_attacks with multiattack false, so both get the pause on a missed ranged shot. They already live with fightturn arriving later after a ranged hit, so a delayed turn is nothing new to them. I still want to check that player input is closed during the wait after a miss just as it is after a hit; it probably is, since the same fields are armed at the same stage of the attack. The two comments that describe waiting as something only hits do have to change with the behaviour.

A test should force a miss at distance 5 and fightspeedstep 5, and check that fightturn has not run when pl_attacks returns, that waiting_for_what is "fightturn", that waiting_for_actor_ID is -1, and that the trigger lies about 0.11 seconds ahead. An adjacent miss should run fightturn at once and leave the timer unarmed. A ranged hit and a ranged kill with monsters left should still give 0.11 and 0.12, and a multiattack miss should do neither.

@@ -152,8 +152,8 @@
         // is below success_chance.
         int willithit = Random.Range(0, 1000);
         bool was_projtile_send = false;
-        // Any target that is not adjacent gets an arrow projectile. The flag makes the hit
-        // branches wait before advancing the turn, so the arrow is seen landing.
+        // Any target that is not adjacent gets an arrow projectile. The flag makes a single
+        // attack, hit or miss, wait before advancing the turn, so the arrow is seen landing.
         if (dist > 1)
         {
             visualiser.send_projectile(calculator.fight_playerdata[pl].posx, calculator.fight_playerdata[pl].posy, calculator.all_monsters[mid].posx, calculator.all_monsters[mid].posy, "arrow", 0.15f, true);
@@ -217,21 +217,7 @@
                 // returns without calling fightturn.
                 if (!multiattack)
                 {
-                    if (!was_projtile_send)
-                    {
-                        fightturn();
-                    }
-                    else
-                    {
-                        // Delay before fightturn shrinks as fightspeedstep grows, for example step
-                        // 5 gives 0.16 - 0.05 = 0.11 seconds. Update then dispatches on
-                        // "fightturn" after that time.
-                        float waittime = 0.16f - (0.01f * fightspeedstep);
-                        waiting_on_timer = true;
-                        waiting_timertrigger = Time.time + waittime;
-                        waiting_for_what = "fightturn";
-                        waiting_for_actor_ID = -1;
-                    }
+                    advance_turn_after_attack(was_projtile_send, 0.16f);
                 }
             }
             else
@@ -259,18 +245,7 @@
                     // declared and the method returns at once.
                     if (calculator.active_monsters_and_their_ID.Count > 0)
                     {
-                        if (!was_projtile_send)
-                        {
-                            fightturn();
-                        }
-                        else
-                        {
-                            float waittime = 0.17f - (0.01f * fightspeedstep);
-                            waiting_on_timer = true;
-                            waiting_timertrigger = Time.time + waittime;
-                            waiting_for_what = "fightturn";
-                            waiting_for_actor_ID = -1;
-                        }
+                        advance_turn_after_attack(was_projtile_send, 0.17f);
                     }
                     else
                     {
@@ -286,8 +261,7 @@
         {
             // got here, so no hit made
             show_miss(calculator.all_monsters[mid].posx, calculator.all_monsters[mid].posy);
-            // A miss calls fightturn right away even when an arrow was sent. Only the hit branches
-            // wait for the projectile.
+            // A missed arrow gets the same pause below as a hit that the monster survives.
             calculator.record_plactivity_physicalattack_miss(pl);
             if (add_timer_primary_execution)
             {
@@ -295,9 +269,29 @@
             }
             if (!multiattack)
             {
-                fightturn();
-            }
-        }
+                advance_turn_after_attack(was_projtile_send, 0.16f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the next turn after a single attack: at once when no projectile was sent, otherwise
+    /// after a short delay, so the projectile is seen landing.
+    /// </summary>
+    void advance_turn_after_attack(bool projectile_sent, float basewait)
+    {
+        if (!projectile_sent)
+        {
+            fightturn();
+            return;
+        }
+        // The delay shrinks as fightspeedstep grows, for example basewait 0.16 and step 5 give
+        // 0.16 - 0.05 = 0.11 seconds. Update then dispatches on "fightturn" after that time.
+        float waittime = basewait - (0.01f * fightspeedstep);
+        waiting_on_timer = true;
+        waiting_timertrigger = Time.time + waittime;
+        waiting_for_what = "fightturn";
+        waiting_for_actor_ID = -1;
     }
 
     /// <summary>
